In the isolate tutorial round, the helping hand shows the player what to do only once, when each step opens. If the player then stops, the idle reminder just repeats the spoken line. A child who hears "tap here" or "drag the letter here" with no hand on screen has nothing to connect "here" to.

Each idle reminder should bring back the gesture for the step the player is stuck on: pendulum, letter, slider or checkmark. The gestures shown when a step first opens, the spoken lines and the analytics reports should stay as they are.

The hand opens a step at four moments in this round. PendulumWait shows it at PendulumHelpingHandPos, the last step of the intro narration moves it from the answer tile's home to the empty slot, the last step after placement sweeps it between SliderLeftExtremePos and SliderRightExtremePos, and the last step after the blend puts it at SubmitButtonHelpingHandPos. Each is a one-off call at the point where the player gets control.

The idle side is thinner. InactivityCallback switches on _inactivityState, and by its own comment each state plays a reminder and reports the clip name. Nothing in that description, or at the top of the method, touches the hand. If the hand is gone by the time the timer fires, which probably happens once the player taps or starts a drag and then gives up, the reminder is voice only. Lines such as TapHereToGetStarted are written to go with something that points, so that is where a pre-reader most needs the picture.

The callback already knows which step is current, so the natural fix is to let the same state choose the gesture. I want one private method, ShowHelpingHandForState, that maps an InactivityState to its hand call. The callback runs it with _inactivityState before entering the switch. Voice and hand then follow one value, and the hand cannot point at the slider while the narrator talks about the checkmark.

The alternative is to paste the matching hand call into each case of the switch. That would leave two copies of every gesture, one for the first showing and one for the reminder, and they would drift as soon as somebody adjusts a duration or an anchor. Since the reminder is meant to repeat what the player already saw, I route the four existing call sites through the same method, so each gesture is written once.

The method takes the state as a parameter instead of reading the field. In the intro's last step the hand is shown before CheckAndSetInactivityState runs, and in the step after the blend it is shown before the submit button is enabled and the state recomputed. Reading the field there would pick the gesture of the previous step. With the state passed explicitly, those sites keep their present order of calls and still get the right hand. Only the callback passes the field, because there the field is the question being asked.

The drag case is the only one that needs lookups. The intro step uses emptyIndex and tileIndex captured when the narration was built, and the callback has neither. So the method finds the empty slot with IndexOf(null) on the tray, takes the correct tile for that slot, and finds its place in _draggableTiles. For the intro step this should give the same numbers, because the answer tile only becomes Interactable on the line right after the hand call, so the player probably cannot have filled the slot yet.

Take a three-slot tray with the gap at index 1, where the answer tile sits at index 2 of _draggableTiles. Today the end of the intro tweens the hand from _draggableTileParents[2] to the tray position for index 1 over 0.5 seconds, and an idle callback in DragLetter leaves the hand as it finds it. With the new lines the intro makes the same call with the same values, and the callback makes it again before the spoken reminder starts. In PullSlider the callback likewise repeats the sweep between the two slider extremes with a duration of 1f.

Two edges matter. A full tray would make IndexOf return -1 and the lookup of the correct tile would throw, so the drag gesture is only valid while a slot is empty; the DragLetter state should guarantee that, and I note it on the method. The other is a hand that is still on screen when the reminder fires. Show or TweenFromTo is then called on a hand already in motion, and it has to be checked that the service replaces the running gesture and does not stack a second one. I do not put a Hide in front, because if hiding fades out over time it could swallow the new gesture.

Nothing changes for the rest of the program. WordBirdRoundManager creates this round with a parameterless constructor, which stays valid, and the new method is private. No clip is added, and the analytics calls are left alone; the only visible difference is the hand during idle reminders. The comment in InactivityCallback needs a sentence about the hand so it describes the whole reminder.

A test should fake the hand service, clear its calls once a step has opened, and fire the idle callback in each of the four states, expecting one hand call with that step's positions and durations. For DragLetter it should use an answer tile whose index differs from the slot index, such as 2 and 1, so that swapped indices fail. A second group should pin the four first showings to the arguments they have now, since those calls move into the shared method.

@@ -155,10 +155,49 @@
             // the registered callback will repeat the tap prompt on inactivity.
             CheckAndSetInactivityState();
             _inactivityService.SetupFeedbackCallback(InactivityCallback);
-            var birdHousePos = _birdHouseController.View.PendulumHelpingHandPos.position;
-            _helpingHandService.Show(birdHousePos, true);
+            ShowHelpingHandForState(InactivityState.Pendulum);
             _audioManager.Play(NarratorVo.TapHereToGetStarted);
             return base.PendulumWait();
+        }
+
+        /// <summary>
+        /// Shows the helping hand gesture that belongs to the given step. Used both when a step
+        /// first opens and when its idle reminder plays, so the two always match. DragLetter
+        /// requires the tray to have an empty slot.
+        /// </summary>
+        private void ShowHelpingHandForState(InactivityState state)
+        {
+            switch (state)
+            {
+                case InactivityState.Pendulum:
+                    var pendulumPos = _birdHouseController.View.PendulumHelpingHandPos.position;
+                    _helpingHandService.Show(pendulumPos, true);
+                    break;
+                case InactivityState.DragLetter:
+                    // The hand moves from the answer tile's home position to the empty slot.
+                    List<ITileController> trayTiles = this._elkoninBoxController.GetAllTilesInTray();
+                    int emptyIndex = trayTiles.IndexOf(null);
+                    List<ITileController> ansTiles = this._elkoninBoxController.GetCorrectAnswerTiles();
+                    int tileIndex = _draggableTiles.IndexOf(ansTiles[emptyIndex]);
+                    _helpingHandService.TweenFromTo(
+                        _draggableTileParents[tileIndex].position,
+                        _elkoninBoxController.GetTrayPositionForIndex(emptyIndex),
+                        0.5f,
+                        true);
+                    break;
+                case InactivityState.PullSlider:
+                    // The hand sweeps across the slider's range.
+                    _helpingHandService.TweenFromTo(
+                        _birdHouseController.View.SliderLeftExtremePos.position,
+                        _birdHouseController.View.SliderRightExtremePos.position,
+                        1f,
+                        true);
+                    break;
+                case InactivityState.SubmitReady:
+                    var submitPos = _birdHouseController.View.SubmitButtonHelpingHandPos.position;
+                    _helpingHandService.Show(submitPos, true);
+                    break;
+            }
         }
 
         /// <inheritdoc />
@@ -328,8 +367,7 @@
                     // button and the button is enabled; the recomputed state is then SubmitReady
                     // if the tray is full and the button reports active.
                     _inactivityService.PauseTimer(false);
-                    var submitHelpingHandPos = _birdHouseController.View.SubmitButtonHelpingHandPos.position;
-                    _helpingHandService.Show(submitHelpingHandPos, true);
+                    ShowHelpingHandForState(InactivityState.SubmitReady);
                     _birdHouseController.ToggleSubmitButtonInteractivity(true);
                     CheckAndSetInactivityState();
                     return Promises.V1.Core.Promise.Resolved();
@@ -518,7 +556,11 @@
         protected override Promises.V1.Interfaces.IPromise InactivityCallback()
         {
 
-            // Each state plays its own reminder and reports the clip name to analytics; the
+            // The hand repeats the gesture of the current step, since it may have been hidden
+            // since the step opened.
+            ShowHelpingHandForState(_inactivityState);
+
+            // Each state also plays its own reminder and reports the clip name to analytics; the
             // DragLetter reminder reports itself inside DragLetterTilePrompt.
             switch (_inactivityState)
             {
@@ -653,7 +695,7 @@
             dialogSequence.Add(
                 () =>
                 {
-                    _helpingHandService.TweenFromTo(_draggableTileParents[tileIndex].position, _elkoninBoxController.GetTrayPositionForIndex(emptyIndex) , 0.5f, true);
+                    ShowHelpingHandForState(InactivityState.DragLetter);
                     answerTile.Model.Interactable = true;
                     CheckAndSetInactivityState();
                     _inactivityService.PauseTimer(false);
@@ -699,7 +741,7 @@
                 // OnSliderTouched can fire.
                 _inactivityService.PauseTimer(false);
                 CheckAndSetInactivityState();
-                _helpingHandService.TweenFromTo(_birdHouseController.View.SliderLeftExtremePos.position, _birdHouseController.View.SliderRightExtremePos.position, 1f, true);
+                ShowHelpingHandForState(InactivityState.PullSlider);
                 _worldController.ToggleReadAloudUi(true);
                 _birdHouseController.SetSliderInteractivityState(BirdhouseSliderInteractivityState.Clickable);
                 return Promises.V1.Core.Promise.Resolved();
